The friend-visit bars spell out the same decision several times. The English, Japanese and Chinese cases each carry their own copy of one title sprite name, the help-point and recommend-point labels each repeat the same compare-and-rewrite block, and the recommend group is switched on or off through two opposite branches. A later tweak to any of these can easily reach one copy and miss another. Each rule should be stated once, with no visible difference: same sprites per language, same label text, same visibility for theme friends, and no needless label rewrites each frame.

Three spots in this dialog say one thing more than once. In the language switch, Eng, Jpn and Chi each assign "Ui_Social_Friend_Font_Eng" in a separate block. In Update, the hp and rp checks have the same shape and differ only in the label and the user value. In OnEnable, an if/else on IsThemeFriend does nothing but pass false or true to goRecommend.SetActive. None of this misbehaves today. The cost is in upkeep, because a change to the shared sprite name or to the label rule has to be made in several places.

For the switch I stack the three case labels over a single block. C# allows several labels on one section as long as no statements sit between them, so this is ordinary syntax and not a fall-through trick. Kor keeps its own block with "Ui_Social_Friend_Font". I prefer this to a default label: with default, any language value outside the four named ones would start receiving the English sprite, whereas at present no case matches it and nothing is assigned. Naming the three languages keeps that behaviour and still leaves room to split one out if it ever gets its own title art.

For the labels I move the compare-and-rewrite rule into one small method, RefreshPointLabel, which takes the label and the number. Update then reads as two calls, one for hp and one for rp. The important property is that the label's own text acts as the cached value: the text is parsed with SIXCommon.TryToParserInt and written only if the number differs. Assigning the text unconditionally would be shorter still, but it would build a string and touch the label every frame, which the existing check is there to avoid. The comment explaining this moves with the rule, and its example now speaks of a point value instead of hp because it covers both labels.

Take a label showing "12" while hp is 13. The present lines parse 12, see that 13 differs, and write "13". The new lines pass 13 into the method, parse 12 and write "13" as well. On the next frame both versions parse 13, find it equal and assign nothing. If rp is 5 and its label already shows "5", neither version writes. If the text is not a number, the result still depends on what TryToParserInt gives back, exactly as before, since the same call is made on the same text.

One detail does shift: the user value is now read once per label per frame, where a rewrite used to read it a second time for ToString. The number compared and the number displayed are therefore always the same one, and for a plain field or property the outcome is identical. The method's parameter is an int. hp and rp are probably ints, given that they are compared with the result of an int parser, but their declarations still have to be checked, because a wider type would not convert implicitly.

For the recommend group, SetActive receives the negated result of IsThemeFriend. A theme friend gives true, so the group gets false and is hidden; any other friend gives false, so the group gets true and is shown. Those are the same arguments the two branches pass now, and IsThemeFriend is still called once with stFriend.strCharIndex. The comment above it, saying that theme friends get no recommend group and all others do, remains correct and is more useful now that the line is compact.

Nothing changes for code outside the class. PFUIDataMgr holds this dialog and exposes it as dlgFriendMainUI, and the type and its existing members keep their names. The new method has no access modifier, so it is private like the handler methods beside it, and no label field is renamed, which matters because such references are probably wired up in the scene.

A test should pin the outcomes and not the structure. It should cover the sprite name for each of the four languages plus a value outside them, which must leave the sprite alone. It should also cover both point labels with a differing and a matching value, ideally confirming that hp lands in uiLabelHelpPoint and rp in uiLabelRecommend, since swapped arguments are the one new mistake this shape allows. Last comes the recommend group for a theme friend and for an ordinary one, including a visit to one after the other, so that the group is seen to come back.

@@ -51,15 +51,7 @@
                 } break;
 
             case E_LANGUAGE.Eng:
-                {
-                    uiImageTextFriend.spriteName = "Ui_Social_Friend_Font_Eng";
-                } break;
-
             case E_LANGUAGE.Jpn:
-                {
-                    uiImageTextFriend.spriteName = "Ui_Social_Friend_Font_Eng";
-                } break;
-
             case E_LANGUAGE.Chi:
                 {
                     uiImageTextFriend.spriteName = "Ui_Social_Friend_Font_Eng";
@@ -73,18 +65,8 @@
 	// Update is called once per frame
 	void Update()
     {
-        // Uses the label's own text as the cached value and rewrites it only when the parsed
-        // number differs. For example, a label showing "12" with hp 13 becomes "13", and a
-        // matching value costs no string assignment.
-        if (PFMgr.Inst.m_User.hp != SIXCommon.TryToParserInt(uiLabelHelpPoint.text))
-        {
-            uiLabelHelpPoint.text = PFMgr.Inst.m_User.hp.ToString();
-        }
-        
-        if (PFMgr.Inst.m_User.rp != SIXCommon.TryToParserInt(uiLabelRecommend.text))
-        {
-            uiLabelRecommend.text = PFMgr.Inst.m_User.rp.ToString();
-        } // if
+        RefreshPointLabel(uiLabelHelpPoint, PFMgr.Inst.m_User.hp);
+        RefreshPointLabel(uiLabelRecommend, PFMgr.Inst.m_User.rp);
 	}
 
 	void Awake()
@@ -128,14 +110,7 @@
         PFMgr.Inst.m_Help.ShowHelpSimple(30);
 
         // Friends for which IsThemeFriend returns true get no recommend group. All others show it.
-        if (PFMgr.Inst.m_Friend.IsThemeFriend(stFriend.strCharIndex))
-        {
-            goRecommend.SetActive(false);
-        } // if
-        else
-        {
-            goRecommend.SetActive(true);
-        } // else
+        goRecommend.SetActive(!PFMgr.Inst.m_Friend.IsThemeFriend(stFriend.strCharIndex));
     }
     
     void OnDisable()
@@ -205,4 +180,17 @@
             PFUIDataMgr.dlgPopupRecommend.uiShow.show = true;
         } // else
     } // function 'OnClickRecommnd'
+
+    /// <summary>
+    /// Uses the label's own text as the cached value and rewrites it only when the parsed number
+    /// differs. For example, a label showing "12" with a point value of 13 becomes "13", and a
+    /// matching value costs no string assignment.
+    /// </summary>
+    void RefreshPointLabel(QUADELORLabel uiLabel, int nPoint)
+    {
+        if (nPoint != SIXCommon.TryToParserInt(uiLabel.text))
+        {
+            uiLabel.text = nPoint.ToString();
+        } // if
+    }
 }
